With the chart series in log data mode, the close column shows the stored logarithm formatted as if it were a price. For a close of 1 or less, it shows the no-value label even though a price exists. The change column beside it already works from real prices. That column has its own gap: when either bar's close is NaN, it prints a NaN result instead of the no-value label.

The close column should show the actual price in log mode, and the change column should show the no-value label whenever no percentage can be computed. Other output should stay as it is. Traders read these figures directly, so a wrong one misleads them.

Both columns start from the same number, the series value at slot 3, but they treat it differently. `ChangeValue` reads slot 3 for the previous and the current bar, tests `Series.settings.DataType` against `ChartCashItemSeriesDataType.Log`, and passes both values through `Series.settings.logDataConverter.Revert` before it computes anything. `CloseValue` reads slot 3 for one bar and goes straight to the `value > 0` check and then to `Symbol.FormatPrice`. If the change column has to revert the value in log mode, the close column has to do so as well, because it is the same slot of the same series.

The missing conversion has two visible effects. For most instruments the close column shows a plausible but wrong small number, because the logarithm is formatted as a price. For an instrument that trades at or below 1, the logarithm is zero or negative, so `!(value > 0)` is true and the column returns `NO_VALUE_LABEL` although the bar has a close. The check itself is sensible, but it is applied to the wrong quantity.

Suppose that the converter uses base 10, which I still have to check. A close of 100 is then stored as 2, and today the column passes 2 to `Symbol.FormatPrice`. With the conversion in place, it passes 100. A close of 0.5 is stored as roughly -0.301, which gives the no-value label today. After the conversion the check sees 0.5, and the price is shown. With another base the stored numbers differ, but the fault and the cure are the same.

The change column has a separate weakness in its last step. It computes the rounded percentage first and then decides by `v1 != 0` whether to show it. That condition catches a previous close of zero, but NaN is also unequal to zero. With `v1` as NaN and `v2` as 51, the change is NaN, the condition is true, and the NaN is formatted with `Resources.gfPct` and shown. The same happens with `v1` as 50 and `v2` as NaN. The close column already shows the no-value label for a NaN close, since `!(value > 0)` is true for NaN.

For the conversion, I could copy the `DataType` test into `CloseValue`. That would be short, but it would leave two copies of a rule whose absence in one place is the very cause of this fault. I prefer a small abstract class, `SeriesPriceColumn`, between `ItemColumn` and these two columns, with one method, `ToPrice`, that takes a stored value and returns the price. It takes the value rather than a bar index, so each column still chooses which bar and slot it reads, and the method only has to know about the data mode.

For the percentage, I test the result instead of the inputs. A zero `v1` always makes the division give infinity or NaN, so a check for NaN or infinity on `change` covers the case that `v1 != 0` handles now. It also covers NaN on either side, and an infinite value if the conversion ever produces one. With 50 and 51 the result is still 2.00, formatted as before. With 0 and 51 the division gives infinity, and the label is returned as it is today.

I leave the `value > 0` rule in the close column alone. Outside log mode `ToPrice` returns its argument unchanged, so zero, negative and NaN closes keep showing the label there. One may ask whether negative prices should be displayed, since the percentage formula divides by `Math.Abs(v1)`, but that is a different decision and would alter output in the ordinary mode.

One log-mode case needs care. A stored 0 gives the no-value label today, whereas it will now be reverted first and will probably come out as a price of 1. That is correct for a real close of 1. If the series also used 0 to mark a missing bar in log mode, the two could not be told apart from the value alone, so I want to confirm how missing bars are stored. The change column already reverts such a value, so at least both columns will read it in the same way.

The file's opening comment also mentions a column that formats a slot-9 value with `Symbol.FormatPrice`. Whether slot 9 is stored as a logarithm has to be checked, and reverting a value that was never converted would create a new error, so I keep this work to slot 3. The class names `CloseValue` and `ChangeValue` and their constructors stay the same, so code that creates these columns should not notice the new base class.

A test should pin down the close column in log mode for a price above 1 and for one below 1, and compare the text with the ordinary mode for the same price. For the change column, it should cover 50 to 51 in both modes, a previous close of zero, and NaN first as the previous and then as the current close. The last three cases must all give `NO_VALUE_LABEL`.

@@ -1,7 +1,8 @@
 /*
  * Defines ItemColumn subclasses that turn one bar of the chart's Series into display text. They
  * show its time, a slot-9 value formatted with Symbol.FormatPrice, its bar number counted from the
- * end, a slot-3 value, and the percentage change of slot 3 from the previous bar. Each
+ * end, a slot-3 value, and the percentage change of slot 3 from the previous bar. The two slot-3
+ * columns derive from SeriesPriceColumn, which turns log-mode values back into prices. Each
  * GetFormattedValue first checks 난.InfoWindowValues.낿 for the bar and defers to the base
  * implementation when that returns true. TimeValue and IndexValue implement RangesWithHeaderItem,
  * so ItemBarComponent draws them in its header band with labels, in HeaderSortIndex order.
@@ -108,9 +109,32 @@
 }
 
 /// <summary>
+/// Base for columns that work with prices read from the series
+/// </summary>
+abstract class SeriesPriceColumn : ItemColumn
+{
+    protected SeriesPriceColumn(Chart s) : base(s)
+    {
+    }
+
+    /// <summary>
+    /// Converts a value stored in the series to a price
+    /// </summary>
+    protected double ToPrice(double value)
+    {
+        // In log mode the series holds logarithms, which must be converted back before they are
+        // shown or compared. In other modes the value is returned as it is.
+        if (Series.settings.DataType == ChartCashItemSeriesDataType.Log)
+            return Series.settings.logDataConverter.Revert(value);
+
+        return value;
+    }
+}
+
+/// <summary>
 /// Represent close price
 /// </summary>
-class CloseValue : ItemColumn
+class CloseValue : SeriesPriceColumn
 {
     public CloseValue(Chart s) : base(s)
     {
@@ -125,9 +149,11 @@
         if (난.InfoWindowValues.낿(a.BarIndex, Series))
             return base.GetFormattedValue(a);
 
-        // Reads the series value at slot 3 for this bar.
-        double value = Series.GetValue(a.BarIndex, 3);
-
+        // Reads the series value at slot 3 for this bar, as a price in every data mode.
+        double value = ToPrice(Series.GetValue(a.BarIndex, 3));
+
+        // The check must run on the price: the logarithm of a price up to 1 is itself zero or
+        // negative.
         if (!(value > 0))
             return NO_VALUE_LABEL;
 
@@ -138,7 +164,7 @@
 /// <summary>
 /// Represent change percentage
 /// </summary>
-class ChangeValue : ItemColumn
+class ChangeValue : SeriesPriceColumn
 {
     public ChangeValue(Chart s) : base(s)
     {
@@ -157,24 +183,18 @@
             return base.GetFormattedValue(a);
         }
 
-        double v1 = Series.GetValue(a.BarIndex - 1, 3);
-        double v2 = Series.GetValue(a.BarIndex, 3);
-
-        // In log mode both stored values are converted back before the change is computed.
-        if (Series.settings.DataType == ChartCashItemSeriesDataType.Log)
-        {
-            v1 = Series.settings.logDataConverter.Revert(v1);
-            v2 = Series.settings.logDataConverter.Revert(v2);
-        }
-
-        // Example: v1 = 50 and v2 = 51 give 1 / 50 × 100 = 2.00. The division runs before the v1
-        // check; with v1 = 0 it yields infinity or NaN without throwing, and NO_VALUE_LABEL is
-        // returned instead.
+        // The change is computed from prices, so log-mode values are converted back first.
+        double v1 = ToPrice(Series.GetValue(a.BarIndex - 1, 3));
+        double v2 = ToPrice(Series.GetValue(a.BarIndex, 3));
+
+        // Example: v1 = 50 and v2 = 51 give 1 / 50 × 100 = 2.00.
         double change = System.Math.Round((v2 - v1) / System.Math.Abs(v1) * 100, 2);
 
-        if (v1 != 0)
-            return change.ToString(Resources.gfPct);
-        else
+        // With v1 = 0 the division yields infinity or NaN without throwing, and a NaN in v1 or v2
+        // carries through to the result. Neither is a percentage that can be shown.
+        if (double.IsNaN(change) || double.IsInfinity(change))
             return NO_VALUE_LABEL;
-    }
-}
+
+        return change.ToString(Resources.gfPct);
+    }
+}
